The in-level control tests cover each button's normal use but almost none of the awkward inputs a player will produce. Nothing checks that Faster is ignored while the settings panel has stopped time, or that a paused 2x game resumes at 2x. Nothing checks that Settings stays shut once a level is lost, that a second reward tap in the same level gives nothing, or that Restart from the panel does not carry stopped or doubled time into the new level. Swipes and pinches past the camera limits, zero-distance pinches, and zooming while the hand hint is up are also untested. Each of these should have a case.

The file drives the GamePlay scene through scripted input and reads back time scale, labels, prefs, audio and camera state. The happy paths are well covered: pause freezes and resumes, Faster toggles between 1 and 2, settings opens and closes, the reward buttons pay out once, Restart and Back change scene, and panning and zooming move the camera. What is thin is the set of cases where the same controls get used at the wrong moment, twice in a row, or past their range. These are the inputs most likely to break a shipped level. A player mashes Faster while the pause board is up, asks for money again, or keeps swiping after the camera hits the edge.

Take pause and speed together first. The Faster test turns 2x on and then off before anything else happens, so no case pauses while 2x is active. If pausing stores 0 and resuming writes back a hard 1, the speed choice is lost silently while the button texture still reads Faster2x. The new case taps Faster, then Pause. It checks that time is 0 and the texture is still Faster2x. It then resumes and expects a time scale of 2, the same texture, and loop volume back at 1, as the existing pause test expects after its own resume.

The settings panel also stops time. The existing settings test confirms the scale is 0 with the panel open, but no test taps Faster in that state. The pause test does tap Faster while paused and expects 0 to stay, so the panel should behave the same way. The new case opens settings, taps ButtonFaster, and expects the panel still there, time still 0 and the texture still Faster1x. It then taps MapLabel, the same "tap on nothing" the existing settings test uses, and expects the panel gone and time back at 1. If Faster were not guarded here, closing the panel would probably leave the game at 2 with a 1x texture, or the scale would jump to 2 while the board is still up.

The end of a level is the next gap. The Faster test shows Faster and Pause do nothing after SetHelth(-30) and the wait. Back and Escape are covered after the end as well. ButtonSetting after the end is not covered. The new case calls Lose, taps ButtonSetting and then MapLabel, and expects no Panel, ButtonGame.instan.isSetting false, and time still 0. I use MapLabel rather than Escape on purpose, because the Back test establishes that Escape after the end returns to the menu, and that would end this test's scene.

For rewards, the existing test taps money and health in one panel visit and sees only money given. It never asks for a reward a second time in the same level. A reward guarded per panel visit rather than per level would pass that test and still pay twice. The new case takes money once, closes the panel, and confirms 370$. It then reopens the panel, taps both Button_GetMoney and Button_GetHealth, and closes it again. Money must stay at 370$ and health at 30. The values come straight from the 250 to 370 rise and the health of 30 the file already asserts.

Restart is tested after a loss and from the open settings panel, but never with Faster on. Restarting from the open settings panel with 2x chosen puts two kinds of altered time in play at once. The panel set the scale to 0, and 2x sits behind it. The new case taps ButtonFaster, opens settings, confirms 0, taps Restart Mission and waits 2. It expects GamePlay as the scene name, no Panel, a scale of 1 and the Faster1x texture. Today, if the reload reads the stale static scale, the new level could start frozen or doubled, and no current check would notice.

Camera limits come next. The existing swipe test reaches the clamp once and reads about (1.46, 1.02). Being clamped once does not prove the clamp is stable. A controller that clamps only the result of a single move, or drifts by accumulated delta, would pass one swipe and fail the second. The new case swipes by (-5, -5) twice from the start and expects the same (1.46, 1.02) within two decimals. I use the same numbers rather than new ones because they are the only limit values the file grounds.

Zoom has the same weakness. One pinch out gives 2 and one pinch back gives 5. Pinching out twice should stay at 2 on both CameraZoomMove and CameraVibrate. Pinching in twice should stay at 5 and keep x recentred at 0. A pinch of 300 to 300 has no spread at all. It is the degenerate input most likely to hit a divide or a ratio of one, and it should leave the size at 5. For example, starting at size 5 with the present tests, nothing pins what "pinch 300 300" does. Under the new case it must read 5 afterwards. Likewise "pinch 100 500" issued twice must read 2, not something smaller.

The hand-hint case checks only panning. The file's opening comment says zoom is tested for being blocked while a ghost is dragged or a hint is up, but no zoom assertion exists for either. I cannot express a pinch in the middle of a drag with the script commands the file uses. The hint case is easy to cover, though. The extended hint case reads the current size on map 1, pinches 100 to 500, and expects the same size back. Reading the size first rather than asserting 5 avoids assuming the starting size on that map.

Two small helpers keep the new cases readable. The first reads the CameraZoomMove orthographic size. The second reads the ButtonFaster texture name, which the new cases check often. Both sit beside the existing Percent7, Loop and ZoomCamera properties and follow the same expression-bodied style. The existing tests keep their inline lookups so none of their checks change.

I am adding cases and loosening none. The pause test's 0 scale while tapping Faster still stands, and so do the 2 and 5 zoom values and the 370/30 reward split. Every new assertion either repeats a value the file already asserts, in a harder situation, or compares a reading with itself taken before the input. That keeps the expectations grounded rather than invented limits.

The file header lists what each group of controls is tested for. The new cases add a theme the header does not name: repeated and out-of-range input, and controls used while time is stopped. I extend the header by one sentence so it stays an accurate map of the file. I also leave the zoom-blocking sentence as it is, since the hint half is now genuinely covered.

New tests go directly after the test they extend, so a reader scanning for pause, settings, reward, restart or camera behaviour finds the edge cases next to the normal ones. The reward case sits just before the Lose helper. Lose is a static method, so the settings-after-end case can call it from further up without any reordering.

Nothing outside this file changes. Every call is already used the same way here: G.Start, G.Run, G.Find, G.Text, Engine.SceneName, ButtonGame.instan and the Unity component lookups. No imports are needed.

@@ -4,7 +4,8 @@
  * sound buttons are tested for what they change and for doing nothing once a level has ended.
  * Restart, Back, next map, Share and Rate are tested for the scene or output they produce. Panning
  * and zoom are tested for their camera limits and for being blocked while a ghost is dragged or a
- * hint is up.
+ * hint is up. Repeated or out-of-range inputs are tested too: a second reward tap, extra swipes and
+ * pinches past the limits, and Faster, Settings or Restart used while time is stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
         static string Percent7 => G.Find("Percent7").GetComponent<UILabel>().text;
         static AudioSource Loop => G.Find("LoopLaze").GetComponent<AudioSource>();
         static Transform ZoomCamera => G.Find("CameraZoomMove").transform;
+        static float ZoomSize => G.Find("CameraZoomMove").GetComponent<Camera>().orthographicSize;
+        static string FasterTexture => G.Find("ButtonFaster").GetComponent<UITexture>().mainTexture.name;
 
         [Fact]
         public void PauseFreezesTheGameAndMutesTheLoopsUntilResumed()
@@ -46,6 +49,34 @@
         }
 
         [Fact]
+        public void PauseWhileFasterResumesAtDoubleSpeed()
+        {
+            Level(5);
+            G.Run("tap ButtonFaster", "tap ButtonPause");
+            // Pausing stops time but is not expected to forget the chosen speed or its texture.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Faster2x", FasterTexture);
+            G.Run("tap ButtonPause", "wait 0.5");
+            Assert.Equal(2f, Time.timeScale);
+            Assert.Equal("Faster2x", FasterTexture);
+            Assert.Equal(1f, Loop.volume);
+        }
+
+        [Fact]
+        public void FasterIsIgnoredWhileTheSettingsPanelIsOpen()
+        {
+            Level(5);
+            G.Run("tap ButtonSetting", "wait 0.1", "tap ButtonFaster");
+            // The panel holds time at 0 just as Pause does, so Faster must not start it again.
+            Assert.True(G.Find("Panel"));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal("Faster1x", FasterTexture);
+            G.Run("tap MapLabel", "wait 0.1");
+            Assert.Null(G.Find("Panel"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
         public void FasterTogglesDoubleSpeedAndNothingAnswersAfterTheEnd()
         {
             Level(5);
@@ -81,6 +112,19 @@
             // do not act as ten separate toggles.
             G.Run(Enumerable.Repeat("key Escape", 10).ToArray());
             Assert.True(G.Find("Panel"));
+        }
+
+        [Fact]
+        public void SettingsStaysClosedOnceTheLevelHasEnded()
+        {
+            Level(5);
+            Lose();
+            // Once health has run out, neither the settings button nor a tap on nothing may bring
+            // the panel up or start time again. Escape is left out, as it goes Back here.
+            G.Run("tap ButtonSetting", "wait 0.1", "tap MapLabel", "wait 0.1");
+            Assert.Null(G.Find("Panel"));
+            Assert.False(ButtonGame.instan.isSetting);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -121,6 +165,19 @@
             Assert.Equal("250$", G.Text("Money"));
         }
 
+        [Fact]
+        public void ASecondRewardTapInTheSameLevelGivesNothing()
+        {
+            Level(5);
+            G.Run("tap ButtonSetting", "tap Button_GetMoney", "tap ButtonSetting", "wait 0.5");
+            Assert.Equal("370$", G.Text("Money"));
+            // Reopening the panel and asking again is expected to leave money and health as they
+            // are, since a reward is given once a level and not once a panel.
+            G.Run("tap ButtonSetting", "tap Button_GetMoney", "tap Button_GetHealth", "tap ButtonSetting", "wait 0.5");
+            Assert.Equal("370$", G.Text("Money"));
+            Assert.Equal("30", G.Text("Health"));
+        }
+
         /// <summary>
         /// Used to end a level; Restart Mission, Back, Share and Rate Game are only tapped after
         /// this has run.
@@ -141,6 +198,21 @@
             Assert.Equal(new[] { "250$", "30", "WAVE 1/6" }, new[] { "Money", "Health", "Wave" }.Select(G.Text));
             Assert.Null(G.Find("FireCreacker1"));
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void RestartFromTheSettingsPanelRunsTheNewLevelAtNormalSpeed()
+        {
+            Level(5);
+            G.Run("tap ButtonFaster", "tap ButtonSetting", "wait 0.1");
+            Assert.Equal(0f, Time.timeScale);
+            // Time was doubled and then stopped by the panel; neither may carry into the reloaded
+            // level, which starts with the panel shut and the 1x texture.
+            G.Run("tap Restart Mission", "wait 2");
+            Assert.Equal("GamePlay", Engine.SceneName);
+            Assert.Null(G.Find("Panel"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Faster1x", FasterTexture);
         }
 
         [Fact]
@@ -208,6 +280,26 @@
         }
 
         [Fact]
+        public void RepeatedSwipesAndPinchesPastTheLimitsChangeNothing()
+        {
+            Level(5);
+            G.Run("wait 0.2", "swipe 0 0 -5 -5", "swipe 0 0 -5 -5");
+            // A second swipe past the edge is expected to leave the camera where the first one
+            // held it, not to drift further.
+            Assert.Equal(1.46f, ZoomCamera.position.x, 2);
+            Assert.Equal(1.02f, ZoomCamera.position.y, 2);
+            G.Run("pinch 100 500", "pinch 100 500");
+            Assert.Equal(2f, ZoomSize);
+            Assert.Equal(2f, G.Find("CameraVibrate").GetComponent<Camera>().orthographicSize);
+            G.Run("pinch 500 100", "pinch 500 100");
+            Assert.Equal(5f, ZoomSize);
+            Assert.Equal(0f, ZoomCamera.position.x);
+            // A pinch whose fingers neither close nor spread is expected to leave the size alone.
+            G.Run("pinch 300 300");
+            Assert.Equal(5f, ZoomSize);
+        }
+
+        [Fact]
         public void NoPanningWhileAGhostIsDraggedOrTheHandHintIsUp()
         {
             Level(5);
@@ -218,6 +310,10 @@
             Level(1);
             G.Run("wait 0.2", "swipe 0 0 1 0.5");
             Assert.Equal(0f, ZoomCamera.position.x);
+            // Zoom is expected to be blocked the same way while the hint is up.
+            float size = ZoomSize;
+            G.Run("pinch 100 500");
+            Assert.Equal(size, ZoomSize);
         }
     }
 }
